The item pool starts out with only what its lists already hold, so the first butterflies and pre-cells requested are normally instantiated on the spot, while the board is being set up or played. A level designer should be able to choose in the inspector, separately for butterflies and pre-cells, how many idle objects the pool has ready as soon as it wakes. The number must respect the existing storage limit of five of each. Existing scenes should behave as they do now until somebody sets a number, and requesting or returning objects should work as before.

The pool reuses objects, but it only gains stock when something is handed back. As the header comment puts it, a get method takes the first stored instance or instantiates the prefab. With an empty list, the first request for a butterfly or a pre-cell therefore pays the full cost of Instantiate, and so does each further request until something is returned. ButterFlyGame gets its butterflies from this pool and parents each one to a cell named by the item layout, so a layout with several butterflies probably causes a burst of instantiation during board setup.

What is missing is a way to pay that cost earlier. I want two inspector numbers, one per kind, because the kinds have separate prefabs, lists and limits, and a level that uses many butterflies need not use many pre-cells. Both default to zero. Scenes saved without these fields take the initialiser value, so they create nothing extra and each first request goes on as today.

Awake is the right moment. It runs before any Start, so a game that asks for items from Start finds the stock in place. If another component happens to ask during its own Awake before the pool's has run, the request simply instantiates as it does now, and the pool fills afterwards. The order therefore affects only how much is gained, not whether the result is correct. A public method for the game to call would offer more control, but it would need a change in the caller before anyone benefited, whereas an inspector number works by itself.

For the filling I reuse what the pool already has: InitButterFly and InitPreCell create the object, and RetureButterFly and ReturnPreCell put it away. The return path already deactivates the object, adds it to the list and parks it under the pool's transform. An object made ahead of time thus ends up in the same state as one that has been used and returned, and the get methods need no special case. Instantiating straight under the pool and adding to the list by hand would duplicate those steps and could drift from them later.

The storage limit needs care. The return methods destroy an object once five are stored, so a loop that simply waits for the list to reach the requested number would never end if that number were above five. The Range attribute stops this in the inspector, but the fields are public and code can assign any value before the pool wakes, for instance while its object is inactive. I therefore take the smaller of the request and the matching constant as the target, which also ties the limit to ButterflyListCount and PrecellListCount rather than to a second literal.

Take an empty butterfly list and a setting of three. At present the first three requests, with nothing returned in between, mean three calls to Instantiate at request time. With the new setting those three calls happen in Awake, the list holds three inactive butterflies, and the first three requests are served from it; a fourth instantiates as before. If code sets the number to eight, the target becomes five and the loop stops there. A negative number makes the loop condition false at once.

The lists are public and can hold instances assigned in the scene, so I compare the stored count with the target instead of always creating the full number. With two butterflies already stored and a setting of three, one more is created; with four stored, none is. An object made early is active briefly before it is put away, so its Awake and OnEnable run at that point and OnEnable runs again when it is handed out. Recycled objects already go through repeated activation, but it still has to be checked that PreCell does nothing in OnEnable that assumes a board exists.

A play mode test should pin down that zero leaves both lists untouched, that three yields three inactive children of the pool, that a value above the limit set before waking ends at five, and that entries already stored count towards the target. It should also confirm that a butterfly obtained after the fill is active and no longer in the list.

@@ -2,8 +2,9 @@
  * Pools reusable ButterFly and PreCell objects, and holds what a butterfly does to the board. The
  * get methods take the first stored instance or instantiate the prefab, then activate it. The
  * return methods deactivate an object and park it under the pool's transform while fewer than five
- * are stored, and destroy it otherwise. When a butterfly acts, it hides itself and reveals
- * randomly chosen unshown cells of the given BaseGame.
+ * are stored, and destroy it otherwise. On waking, the pool can instantiate idle objects ahead of
+ * the first request, as many as its prewarm counts ask for within that same limit. When a
+ * butterfly acts, it hides itself and reveals randomly chosen unshown cells of the given BaseGame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,10 +57,31 @@
 
     public const int ButterflyListCount = 5;
 
+    /// <summary>
+    /// Number of idle butterflies to have stored once the pool has woken. Zero creates none ahead
+    /// of time.
+    /// </summary>
+    [Range(0, ButterflyListCount)]
+    public int prewarmButterFlyCount = 0;
+
     public List<PreCell> unUsedPreCellFlyList;
     public PreCell preCellPrefab;
 
     public const int PrecellListCount = 5;
+
+    /// <summary>
+    /// Number of idle pre-cells to have stored once the pool has woken. Zero creates none ahead
+    /// of time.
+    /// </summary>
+    [Range(0, PrecellListCount)]
+    public int prewarmPreCellCount = 0;
+
+    private void Awake()
+    {
+        PrewarmButterFlies();
+        PrewarmPreCells();
+    }
+
     public ButterFly GetButterFly()
     {
         ButterFly butterfly = null;
@@ -101,6 +123,17 @@
         return Instantiate(butterFlyPrefab);
     }
 
+    private void PrewarmButterFlies()
+    {
+        // The target must not exceed ButterflyListCount: surplus butterflies are destroyed on
+        // return, so the stored count would never reach it and the loop would not end.
+        int target = Mathf.Min(prewarmButterFlyCount, ButterflyListCount);
+        while (unUsedButterFlyList.Count < target)
+        {
+            RetureButterFly(InitButterFly());
+        }
+    }
+
     public PreCell GetPreCell()
     {
         PreCell preCell = null;
@@ -137,4 +170,14 @@
     {
         return Instantiate(preCellPrefab);
     }
+
+    private void PrewarmPreCells()
+    {
+        // Capped at PrecellListCount for the same reason as in PrewarmButterFlies.
+        int target = Mathf.Min(prewarmPreCellCount, PrecellListCount);
+        while (unUsedPreCellFlyList.Count < target)
+        {
+            ReturnPreCell(InitPreCell());
+        }
+    }
 }
